The invoice summary calculation keeps its tax amounts in a map nested inside another map. Because of that, row taxes and invoice-level taxes each repeat the same steps to make sure an entry exists before adding to it, and five summary totals repeat the same check-then-sum expression. A correction to one copy can easily miss the others, in code that decides the gross value sent to myDATA. Make the tax accumulation and totalling read as one rule, stated once. Every summary amount, including totals of 0 for absent tax types and the gross value, must come out exactly as today.

The summary calculation collects taxes into taxTotals, which today is a dictionary keyed by TaxTypeEnum whose values are dictionaries keyed by a bool. The bool is the sign flag: true means the amount raises the gross value, false means it lowers it. Two sources feed the structure, the detail rows and the taxesTotals entries, and two consumers read it, the per-type summary totals and the gross value loop.

The awkwardness comes from the nesting. Before anything can be added, the outer key has to exist and then the inner key has to exist, so each feeding site carries two ContainsKey checks and two Add calls ahead of its +=. The row site does this with taxType.Value and the invoice-level site does it with taxType, but the rule is the same. Nothing in either copy is specific to its source except the amount being added.

The reading side pays for it as well. Withheld, fees, stamp duty, other taxes and deductions each ask whether the type has an entry, sum its inner values if so, and otherwise give 0. That is one expression written five times, differing only in the enum member, which appears twice in each copy. Changing one of the two occurrences and not the other would still compile and would either throw on a missing key or report the wrong tax, so this is a poor place for copy and paste.

The two bools are never used as a level of their own. The totals always add both signs together, and the gross loop walks every inner key of every type just to reach pairs of sign and amount. What the method really needs is one amount per combination of tax type and sign, so I make that the key: a single dictionary from a (Type, IsPositive) tuple to a decimal. The notion of a bucket survives, which matters because the comment beside the gross assignment speaks of buckets having been walked, and that stays true.

With a flat key, adding becomes small enough to live in one private helper, AddToBucket. It uses TryGetValue, which leaves the out value at 0 when the pair is new, and then stores the current value plus the amount. That covers both the first use and the later ones without a separate creation step. A second private helper, TotalOf, filters the buckets by type and sums them. Summing an empty sequence of decimals gives 0, so a type with no bucket still reports 0 without needing a conditional.

I considered leaving the nested dictionary alone and only extracting helpers around it. That would remove the repetition at the call sites, but the two-step creation would just move into the helper, and the gross loop would still need its inner foreach. I also considered five plain decimal totals plus a running gross adjustment. That avoids the dictionary, but both feeding sites would then need a switch that picks the right variable, which brings back a different kind of duplication.

Another option is a plain list of entries with type, sign and amount, summed at the end. It would work, but it drops the accumulated buckets that the surrounding comments describe, and those comments would need rewriting for no gain in behaviour. Keeping one accumulated amount per pair is the closest match to what the method already does, so it is the smallest conceptual step.

At the row site I keep the switch that picks the amount for the resolved tax type, since that choice belongs to the row and not to the bucket. Its result goes into a local called rowAmount, which is then handed to AddToBucket. The test that taxType is not null stays around all of it, so a row whose tax could not be resolved still contributes nothing. At the invoice-level site, taxAmount is still passed on as given, with no conversion or sign change.

Take net 100 and VAT 24, with a withheld amount of 20 flagged false and stamp duty of 2.4 flagged true. Today the outer dictionary holds withheld with an inner entry false to 20, and stampDuty with an inner entry true to 2.4. The gross loop computes 124 - 20 + 2.4 = 106.4. With the flat map there are two entries, (withheld, false) at 20 and (stampDuty, true) at 2.4, and the single loop reaches the same 106.4. The withheld total is 20, stamp duty is 2.4 and the other three are 0 both ways.

The case that best exercises the structure is one tax type appearing with both signs. Suppose fees of 5 are flagged true and fees of 3 are flagged false. Today fees has two inner entries, the fees total is 8, and gross moves by +5 and -3, a net rise of 2. With the tuple key these are two separate buckets of the same type, TotalOf adds them to 8, and gross still rises by 2. Had I keyed by type alone, the sign would be lost and this case would break, which is why the flag has to stay in the key.

Order of accumulation is not a concern. The buckets hold decimals, and ordinary money amounts add exactly, so walking the pairs in a different sequence cannot alter a result. Both helpers are private and the public method keeps its signature, so nothing outside the class has to adapt. The comment above the declaration does have to change, because it describes a type mapping to a flag mapping to an amount, and so does the one about nested entries being created on first use.

Tests should pin the values and leave the shape of the map alone. I would cover the 106.4 example, the mixed-sign fees case with a total of 8 and a rise of 2, two amounts landing on the same type and sign so that accumulation is checked as well as creation, one contribution from a row and one from taxesTotals meeting in the same bucket, and an invoice with no taxes, where all five totals are 0 and gross equals net plus VAT. These should pass before and after the rework, which is the real check that it is only a simplification.

@@ -117,13 +117,10 @@
             // flags say.
             var totalOfRowsVatAmount = invoice.invoiceDetails.Sum(x => x.vatAmount);
 
-            // Tax type maps to a sign flag, which maps to an accumulated amount. true means the
+            // Each (tax type, sign flag) pair maps to an accumulated amount. true means the
             // amount is added to gross value and false means it is subtracted. Both the row taxes
             // and the taxesTotals entries feed this map.
-            var taxTotals = new Dictionary<
-                TaxTotalsType.TaxTypeEnum,
-                Dictionary<bool, decimal>
-            >();
+            var taxTotals = new Dictionary<(TaxTotalsType.TaxTypeEnum Type, bool IsPositive), decimal>();
 
             // ---------------------------------------
             // Aggregate taxes from invoiceDetails
@@ -196,16 +193,8 @@
                 // Rows whose tax could not be resolved are skipped entirely.
                 if (taxType is not null)
                 {
-                    // Nested entries are created on first use, so the += below always has a key to
-                    // add to.
-                    if (!taxTotals.ContainsKey(taxType.Value))
-                        taxTotals.Add(taxType.Value, []);
-
-                    if (!taxTotals[taxType.Value].ContainsKey(isPositive))
-                        taxTotals[taxType.Value].Add(isPositive, 0);
-
                     // The row's amount for the tax type it counts toward
-                    taxTotals[taxType.Value][isPositive] += taxType.Value switch
+                    var rowAmount = taxType.Value switch
                     {
                         TaxTotalsType.TaxTypeEnum.deduction => Convert.ToDecimal(row.deductionsAmount),
                         TaxTotalsType.TaxTypeEnum.withheld => Convert.ToDecimal(row.withheldAmount),
@@ -213,6 +202,8 @@
                         TaxTotalsType.TaxTypeEnum.stampDuty => Convert.ToDecimal(row.stampDutyAmount),
                         _ => Convert.ToDecimal(row.otherTaxesAmount)
                     };
+
+                    AddToBucket(taxTotals, taxType.Value, isPositive, rowAmount);
                 }
            }
 
@@ -243,43 +234,26 @@
                             isPositive = resolved.PossitiveOnGrossValue ?? false;
                     }
 
-                    if (!taxTotals.ContainsKey(taxType))
-                        taxTotals.Add(taxType, []);
-
-                    if (!taxTotals[taxType].ContainsKey(isPositive))
-                        taxTotals[taxType].Add(isPositive, 0);
-
-
                     // taxAmount is added as given, with no conversion or sign change.
-                    taxTotals[taxType][isPositive] += tax.taxAmount;
+                    AddToBucket(taxTotals, taxType, isPositive, tax.taxAmount);
                 }
             }
 
             // ---------------------------------------
             // Compute summary totals
             // ---------------------------------------
-            var totalWithheld = taxTotals.ContainsKey(TaxTotalsType.TaxTypeEnum.withheld)
-                ? taxTotals[TaxTotalsType.TaxTypeEnum.withheld].Values.Sum()
-                : 0;
+            var totalWithheld = TotalOf(taxTotals, TaxTotalsType.TaxTypeEnum.withheld);
 
             // Each summary total adds both sign buckets of its type, so it reports the overall
             // amount for that type. The sign matters only for the gross value below.
-            var totalFees = taxTotals.ContainsKey(TaxTotalsType.TaxTypeEnum.fees)
-                ? taxTotals[TaxTotalsType.TaxTypeEnum.fees].Values.Sum()
-                : 0;
-
-            var totalStampDuty = taxTotals.ContainsKey(TaxTotalsType.TaxTypeEnum.stampDuty)
-                ? taxTotals[TaxTotalsType.TaxTypeEnum.stampDuty].Values.Sum()
-                : 0;
-
-            var totalOtherTaxes = taxTotals.ContainsKey(TaxTotalsType.TaxTypeEnum.otherTaxesFees)
-                ? taxTotals[TaxTotalsType.TaxTypeEnum.otherTaxesFees].Values.Sum()
-                : 0;
+            var totalFees = TotalOf(taxTotals, TaxTotalsType.TaxTypeEnum.fees);
+
+            var totalStampDuty = TotalOf(taxTotals, TaxTotalsType.TaxTypeEnum.stampDuty);
+
+            var totalOtherTaxes = TotalOf(taxTotals, TaxTotalsType.TaxTypeEnum.otherTaxesFees);
 
             // Types with no bucket report 0 rather than being left unset.
-            var totalDeductions = taxTotals.ContainsKey(TaxTotalsType.TaxTypeEnum.deduction)
-                ? taxTotals[TaxTotalsType.TaxTypeEnum.deduction].Values.Sum()
-                : 0;
+            var totalDeductions = TotalOf(taxTotals, TaxTotalsType.TaxTypeEnum.deduction);
 
             // ---------------------------------------
             // Write final summary
@@ -300,15 +274,12 @@
             // Worked example: net 100 and VAT 24, with withheld 20 flagged false and stamp duty
             // 2.4 flagged true, gives 100 + 24 - 20 + 2.4 = 106.4.
             var totalGrossValue = totalOfRowsNetValues + totalOfRowsVatAmount;
-            foreach (var item in taxTotals.Values)
-            {
-                foreach (var positive in item.Keys)
-                {
-                    if (positive)
-                        totalGrossValue += item[positive];
-                    else
-                        totalGrossValue -= item[positive];
-                }
+            foreach (var bucket in taxTotals)
+            {
+                if (bucket.Key.IsPositive)
+                    totalGrossValue += bucket.Value;
+                else
+                    totalGrossValue -= bucket.Value;
             }
 
             // Set after the object initializer because the gross value is only known once the
@@ -316,6 +287,31 @@
             invoice.invoiceSummary.totalGrossValue = totalGrossValue;
 
             return invoice;
+        }
+
+        /// <summary>
+        /// Adds an amount to the bucket of the given tax type and sign flag, creating the bucket
+        /// on first use.
+        /// </summary>
+        private static void AddToBucket(
+            Dictionary<(TaxTotalsType.TaxTypeEnum Type, bool IsPositive), decimal> taxTotals,
+            TaxTotalsType.TaxTypeEnum taxType,
+            bool isPositive,
+            decimal amount)
+        {
+            // current is 0 when the bucket does not exist yet.
+            taxTotals.TryGetValue((taxType, isPositive), out var current);
+            taxTotals[(taxType, isPositive)] = current + amount;
+        }
+
+        /// <summary>
+        /// Sums both sign buckets of a tax type, giving 0 when the type has none.
+        /// </summary>
+        private static decimal TotalOf(
+            Dictionary<(TaxTotalsType.TaxTypeEnum Type, bool IsPositive), decimal> taxTotals,
+            TaxTotalsType.TaxTypeEnum taxType)
+        {
+            return taxTotals.Where(x => x.Key.Type == taxType).Sum(x => x.Value);
         }
 
         /// <summary>
